With String output, the receive block turns each read into text on its own. A multi-byte character whose bytes arrive in two reads therefore comes out as replacement characters, although every byte was received. Text should stay intact however the device splits it: an incomplete trailing character is held back and finished by the next read. When waiting for data, the block should keep waiting within the same Timeout if only part of a character has arrived, and output null if time runs out. Held bytes must not carry over to another device or encoding, or past a detected disconnect. Byte array output stays unchanged.

The String branch of GetData calls `this.Encoding.GetString(dataBytes)` on whatever one read returned. GetString is stateless: it assumes that the array is a complete text, so an unfinished byte sequence at the end is treated as invalid. A serial or TCP device gives no such guarantee, because it delivers a byte stream whose chunk boundaries have nothing to do with character boundaries.

Take the default UTF-8 encoding and the text "café", whose bytes are 63 61 66 C3 A9. If the first read returns 63 61 66 C3 and the second returns A9, the present code outputs "caf" followed by U+FFFD, and then a lone U+FFFD. Both halves of the "é" arrive, yet the letter is lost, and nothing downstream can rebuild it from two replacement characters.

The platform already has the right tool. `Encoding.GetDecoder()` returns a Decoder that remembers unfinished bytes between calls when it is called with flush set to false. With one decoder kept in the block, the same two reads give "caf" and then "é". Concatenating the outputs now gives exactly the text that was sent.

I consider keeping a byte array of leftovers and prepending it to the next read. That would need code to find where the last complete character ends, and the rule differs between UTF-8, UTF-16 and the double-byte code pages that the Encoding property permits. The decoder knows those rules for each encoding, and it also takes over the fallback configured on the encoding, so invalid bytes in the middle of a text are still handled as that encoding prescribes.

Reading more from the device until the text looks complete is the other option, but in NoWait mode the block must not wait at all. Holding state between executions is what lets NoWait stay immediate. If a NoWait read contains nothing but the start of a character, the output is an empty string, and the character follows with a later read.

The waiting mode needs more than the decoder. Today WaitForData makes one read as soon as data is there and returns the result. If that read is only C3, the decoder produces no characters, and returning an empty string would end the wait although no usable text has arrived. The read therefore has to report whether it produced output, and WaitForData has to go back to waiting when it did not.

That makes the timeout a budget for the whole wait instead of for a single WaitOne call. Suppose Timeout is 500, C3 arrives after 100 ms and A9 after 120 ms. The present code outputs U+FFFD at about 100 ms. The new code sees no text yet, waits with roughly 400 ms left, and outputs "é" at about 120 ms. If A9 never comes, it outputs null once the 500 ms are used up, which is the value the block already gives when the wait ends without data.

Negative timeouts need care. A TimeSpan of minus one millisecond means an infinite wait to WaitOne, and subtracting elapsed time from it would turn it into something else. I only recompute the remaining time when the timeout is zero or more, so a negative value reaches WaitOne as it does now. The first wait also receives the full timeout unchanged, and the remaining time is clamped at zero so that it can never become negative by subtraction.

An empty read is a separate case from an incomplete character. GetString gives an empty string for an empty array, and the wait ends there today. I keep that by treating a read as unfinished only if it contained bytes but produced no characters. GetString also throws ArgumentNullException for a null array, and since the new code reads the array's Length, I check for null first so that the exception type does not change.

Kept state has to be dropped when it no longer belongs to the stream. Assigning a different Encoding discards the decoder, since half a UTF-8 character means nothing in another code page, while assigning an equal encoding returns early and keeps it. Reading from a different device object starts a new decoder, and so does an execution that finds the device disconnected. A read with byte array output also discards it, because that read takes the bytes which would have completed the character. A disconnect and reconnect that both happen between two executions goes unnoticed, and with UTF-8 the worst result is a stray replacement character at the start of the next text, while with UTF-16 a held odd byte would shift the code units that follow.

One visible consequence follows for data that really is malformed at its end, for example a Latin-1 "é" sent as the single byte E9 while the block is set to UTF-8. Today the replacement character appears at the end of that message. From now on it appears at the start of the next text, or not at all if nothing follows. I accept this, because the block cannot tell a broken message from a split one when the chunk arrives.

The event logic keeps its order: check for buffered data, reset the event, check again, then wait. I move it into a helper so that every pass of the loop gets the same protection against stale signals. One point still has to be checked against the devices: if a device raises its event noticeably after the data becomes readable, a late signal could end the second wait early and cause a read with nothing buffered. The present code has the same exposure between two executions.

The byte array path keeps its result: the same array goes to the Data pin, and such a read always counts as finished, so the loop returns after one pass. Nothing new is saved with the block either, because the decoder is purely run-time state. The public Encoding property keeps its type and its notification.

Tests should feed a fake device with split buffers. The main cases are C3 then A9 in both run modes, a four-byte UTF-8 character spread over several reads, and a split UTF-16 code unit. For waiting, I would pin down null after a timeout with only C3 received, followed by "é" when A9 arrives for the next execution. Further cases should change the encoding, the device and the output type between the two halves, and confirm that an empty read still gives an empty string.

@@ -2,12 +2,14 @@
  * Reads bytes from the block's communication device and puts them on the Data output pin, either
  * as a raw byte array or decoded to a string. ExecuteSequence first checks that a device is set
  * and connected. Depending on RunMode, it then reads at once or waits on the base class's
- * DataReceivedEvent for up to Timeout milliseconds. GetData does all reading and conversion:
+ * DataReceivedEvent for up to Timeout milliseconds. TryGetData does all reading and conversion:
  * ConsumeType chooses which buffered data to read, and DataType chooses the output form. Encoding
  * and EncodingCodePage share one field, so the saved code page decides how received bytes become
- * text.
+ * text. Text is decoded as a stream: a character split over two reads is held back until the
+ * rest of its bytes arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Cognex.Diagnostics.Logging;
 using Cognex.Designer.Communications.Internal.Blocks.Communication;
@@ -30,6 +32,9 @@
     {
         private readonly ILogger m_Log;
         private Encoding m_Encoding = Encoding.UTF8;
+        // Holds the bytes of an incomplete character between reads; null starts a new text stream.
+        private System.Text.Decoder? m_Decoder;
+        private Cognex.Designer.Communications.Internal.ICommunicationDevice? m_DecoderDevice;
 
         public ReceiveDataBlock(IRegister register)
             : base(register)
@@ -51,6 +56,8 @@
                 // encoding again raises no change notification.
                 if (Equals(this.m_Encoding, value)) return;
                 this.m_Encoding = value;
+                // Bytes held for the previous encoding have no meaning in the new one.
+                this.m_Decoder = null;
                 this.OnPropertyChanged(() => this.Encoding);
             }
         }
@@ -89,11 +96,16 @@
             }
             if (!device.IsConnected)
             {
+                // The rest of a split character cannot arrive over a new connection.
+                this.m_Decoder = null;
                 throw new InvalidOperationException(Properties.Resources.NotConnected);
             }
             if (this.RunMode == ReceiveBlockRunMode.NoWait)
             {
-                this.Outputs[Properties.Resources.PinNameData].Value = this.GetData(device);
+                // A read that holds only part of a character gives an empty string here; the
+                // character follows with a later read.
+                this.TryGetData(device, out var data);
+                this.Outputs[Properties.Resources.PinNameData].Value = data;
             }
             else if (this.RunMode == ReceiveBlockRunMode.WaitUntilDataReceived)
             {
@@ -102,7 +114,7 @@
             }
         }
 
-        private object? GetData(Cognex.Designer.Communications.Internal.ICommunicationDevice device)
+        private bool TryGetData(Cognex.Designer.Communications.Internal.ICommunicationDevice device, out object? result)
         {
             // OneBuffer takes only the oldest received buffer; any other consume type reads all
             // received data.
@@ -112,33 +124,71 @@
 
             if (this.DataType == MessageType.String)
             {
-                return this.Encoding.GetString(dataBytes);
+                var text = this.DecodeText(device, dataBytes);
+                result = text;
+                // False means that bytes were read but do not complete a character yet.
+                return text.Length > 0 || dataBytes.Length == 0;
             }
 
-            return dataBytes;
+            // This read took the bytes that would have completed a held character.
+            this.m_Decoder = null;
+            result = dataBytes;
+            return true;
+        }
+
+        private string DecodeText(Cognex.Designer.Communications.Internal.ICommunicationDevice device, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            var decoder = this.m_Decoder;
+            if (decoder == null || !ReferenceEquals(this.m_DecoderDevice, device))
+            {
+                decoder = this.Encoding.GetDecoder();
+                this.m_Decoder = decoder;
+                this.m_DecoderDevice = device;
+            }
+            // Without a flush, the decoder keeps an incomplete trailing character for the next call.
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+            var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         private object? WaitForData(Cognex.Designer.Communications.Internal.ICommunicationDevice device, TimeSpan timeout)
         {
-            object? data = null;
+            var waited = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (this.WaitForBufferedData(device, remaining))
+            {
+                if (this.TryGetData(device, out var data))
+                {
+                    return data;
+                }
+                // Only part of a character has arrived, so the wait goes on for the time that is
+                // left. A negative timeout, such as the infinite one, is passed on as it is.
+                if (timeout >= TimeSpan.Zero)
+                {
+                    var left = timeout - waited.Elapsed;
+                    remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }           
+            // The timeout passed with no data or only part of a character, and the Data output is
+            // then set to null.
+            return null;
+        }
+
+        private bool WaitForBufferedData(Cognex.Designer.Communications.Internal.ICommunicationDevice device, TimeSpan timeout)
+        {
             if (device.HasBufferedData)
             {
-                data = this.GetData(device);
+                return true;
             }
-            else
-            {
-                // The event is reset so that a signal left over from earlier data does not end the
-                // wait at once. The second HasBufferedData check catches data that arrived between
-                // the first check and this reset.
-                this.DataReceivedEvent.Reset();
-                if (device.HasBufferedData || this.DataReceivedEvent.WaitOne(timeout))
-                {
-                    data = this.GetData(device);
-                }
-            }           
-            // Stays null when the timeout passes with no data, and the Data output is then set to
-            // null.
-            return data;
+            // The event is reset so that a signal left over from earlier data does not end the
+            // wait at once. The second HasBufferedData check catches data that arrived between
+            // the first check and this reset.
+            this.DataReceivedEvent.Reset();
+            return device.HasBufferedData || this.DataReceivedEvent.WaitOne(timeout);
         }
         #endregion Methods
     }
